The Outlook wrapper only reports whether a mail is selected by raising SelectionChanged when the explorer's selection changes. Code that needs the answer at some other moment, such as command handlers that run long after the last selection change, cannot get it. It has to keep its own copy of the last event or wait for the user to click somewhere else. The wrapper should remember the last state it reported and expose it. It should also let a caller ask it to re-read the current selection, with exactly the same rules the event uses.

Today NativeExplorer_SelectionChange is the only place that decides whether a mail is selected, and its sole output is the SelectionChanged event. It reads CurrentFolder from the captured explorer. If that folder's DefaultItemType is olMailItem, it raises the event with true when Selection[1] casts to a MailItem and with false otherwise, including an empty selection. It then releases the folder. Nothing keeps the result, so the wrapper cannot answer the question afterwards.

The add-in creates one ManagedOutlookApp in its startup code, and command code holds it in a static field. Commands like that probably need to know whether a mail is selected at the moment they run, not at the moment the selection last changed. Right now every such consumer has to subscribe early and keep its own copy of the flag, and a subscriber that attaches late starts with no state at all. Keeping the last reported value in the wrapper itself lets everyone read the same answer.

I add a private bool, _isMailSelected, and a read-only IsMailSelected property over it. It changes exactly when an event is raised or the wrapper is disposed, so until disposal it matches what subscribers last heard. That includes the existing rule for folders whose default item type is not mail: no event is raised there, and the property keeps its previous value too. I keep that rule on purpose. Changing it would change what subscribers receive today, and the task is about exposing the state, not about redefining it.

The second half is RefreshSelection. It re-reads the selection on demand, raises the event the same way a real selection change would, and returns the resulting IsMailSelected. A caller that suspects the stored value is stale can then get a fresh answer without waiting for the user. The event is raised on this path too, so subscribers and the property cannot drift apart. A refresh that silently updated the property while subscribers kept an older value would create exactly the kind of disagreement this change is meant to remove.

To avoid two copies of the folder and selection logic, I move the COM inspection into a private EvaluateSelection that returns bool?. Null means the current folder is not a mail folder. False means it is a mail folder but the first selected item is missing or not a MailItem. True means the first selected item is a MailItem. NativeExplorer_SelectionChange becomes a one-line call to RefreshSelection. The public method and the Outlook event path therefore run the same code, and the decision rules live in one place.

I considered letting EvaluateSelection raise the event itself, as the handler does now. Keeping it free of side effects is cleaner. It only reads COM state and releases the folder and any mail item it took, and RefreshSelection is the one place that turns a result into stored state plus an event. This split also makes it clear where the "no event for non-mail folders" rule lives: it is the HasValue check in RefreshSelection, and the comment describing that rule moves there and now mentions IsMailSelected as well.

The order of events and releases shifts slightly. Before, OnSelectionChanged ran before MarshalHelper.Release(mailItem) and before the folder was released. Now both COM objects are released inside EvaluateSelection and the event is raised afterwards. Subscribers only receive a bool through SelectionChangedEventArgs, never the item itself, so nothing they can see depends on those objects being alive. There is one side benefit: if a subscriber throws, the folder has already been released instead of being skipped.

Two examples. Suppose the inbox is open with one mail selected. Under the present lines the event is raised with true and nothing else is remembered. Under the new lines the event is still raised with true, IsMailSelected becomes true, and a later RefreshSelection returns true. Now the user switches to the calendar. The present lines raise nothing. The new lines also raise nothing, IsMailSelected stays true, and RefreshSelection returns true without raising an event. That matches what subscribers believe. Back in a mail folder with an empty selection, both versions raise false, and the property now reads false.

In Dispose(true) I reset _isMailSelected to false after the events are disconnected and the COM objects are released. Once the explorer is released, the stored value no longer describes any live selection, and false is also the initial value before the first event. The comment about clearing only the application reference is about references and stays true. The finalizer path still does nothing.

I deliberately do not evaluate the selection in the constructor. Reading Selection while Outlook is still starting up is probably fragile. Also, nobody can have subscribed yet when the constructor runs, so an event there would go nowhere. A caller that needs an initial value can call RefreshSelection once it is ready. Until then IsMailSelected reads false, which is what a consumer that kept its own flag would also start with.

The header comment at the top of the type describes the wrapper's behaviour, so I extend it to mention the remembered state and the on-demand refresh. Callers that use only the constructor, Dispose and the event see no difference. The event is raised under the same conditions with the same values, and no public name changes. ConnectEvents lives in another part of the partial class and probably still wires the same private handler, which keeps its name and signature.

A test should pin down that IsMailSelected matches the value of the most recent SelectionChanged event. It should check that a non-mail folder leaves both the property and the subscribers untouched, and that RefreshSelection returns the same value it raises. It should also check that Dispose resets the property to false. With a faked explorer whose current folder is a mail folder and whose first selected item is a MailItem, one RefreshSelection call should raise exactly one event carrying true and return true.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Outlook application and the explorer that is active when it is built. Changes to that
  * explorer's selection become a SelectionChanged event saying whether the first selected item is a
- * mail. The constructor connects the events, and Dispose disconnects them before releasing both
- * COM objects. The finalizer's Dispose(false) releases nothing.
+ * mail. The last reported state is kept in IsMailSelected, and RefreshSelection re-reads the
+ * selection on demand with the same rules. The constructor connects the events, and Dispose
+ * disconnects them before releasing both COM objects. The finalizer's Dispose(false) releases
+ * nothing.
  */
 namespace Jalrator.Profit.Office.Addin.Outlook
 {
@@ -26,6 +28,20 @@
     /// ItemSelectionChanged.
     /// </summary>
     public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
+
+    /// <summary>
+    /// IsMailSelected backing field.
+    /// </summary>
+    private bool _isMailSelected;
+
+    /// <summary>
+    /// Gets a value indicating whether the first selected item was a mail when the selection was
+    /// last reported through SelectionChanged.
+    /// </summary>
+    public bool IsMailSelected
+    {
+      get { return this._isMailSelected; }
+    }
 
     /// <summary>
     /// Dispose.
@@ -73,6 +89,8 @@
         MarshalHelper.Release(this._activeExplorer);
         // Only the application reference is cleared, because the explorer field is readonly.
         this._nativeApplication = null;
+        // The remembered state no longer describes a live selection.
+        this._isMailSelected = false;
       }
     }
 
@@ -92,11 +110,20 @@
     /// </summary>
     private void NativeExplorer_SelectionChange()
     {
+      this.RefreshSelection();
+    }
+
+    /// <summary>
+    /// EvaluateSelection.
+    /// </summary>
+    /// <returns>Null for a folder whose default item type is not mail, otherwise whether the first selected item is a mail.</returns>
+    private bool? EvaluateSelection()
+    {
       var folder = this._activeExplorer.CurrentFolder;
-      // Folders whose default item type is not mail raise no event, so subscribers keep the last
-      // state they saw.
+      bool? result = null;
       if (folder.DefaultItemType == Microsoft.Office.Interop.Outlook.OlItemType.olMailItem)
       {
+        result = false;
         if (this._activeExplorer.Selection.Count > 0)
         {
           // Outlook selections are indexed from 1, and only the first selected item decides the
@@ -104,22 +131,15 @@
           var mailItem = this._activeExplorer.Selection[1] as Microsoft.Office.Interop.Outlook.MailItem;
           if (mailItem != null)
           {
-            this.OnSelectionChanged(new SelectionChangedEventArgs(true));
+            result = true;
             MarshalHelper.Release(mailItem);
           }
-          else
-          {
-            this.OnSelectionChanged(new SelectionChangedEventArgs(false));
-          }
-        }
-        else
-        {
-          this.OnSelectionChanged(new SelectionChangedEventArgs(false));
         }
       }
 
-      // The folder is released on every path, whether or not an event was raised.
+      // The folder is released on every path, whatever the result.
       MarshalHelper.Release(folder);
+      return result;
     }
 
     /// <summary>
@@ -131,5 +151,23 @@
       // When there are no subscribers, nothing happens.
       this.SelectionChanged?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// RefreshSelection.
+    /// </summary>
+    /// <returns>Whether the first selected item is a mail, as now reported by IsMailSelected.</returns>
+    public bool RefreshSelection()
+    {
+      var isMailSelected = this.EvaluateSelection();
+      // Folders whose default item type is not mail raise no event, so subscribers and
+      // IsMailSelected keep the last state they saw.
+      if (isMailSelected.HasValue)
+      {
+        this._isMailSelected = isMailSelected.Value;
+        this.OnSelectionChanged(new SelectionChangedEventArgs(isMailSelected.Value));
+      }
+
+      return this._isMailSelected;
+    }
   }
 }
